The two export header lists always return every row of their last-month views. A caller that only cares about exports made from a certain date on, for example since its previous run, has to pull the whole month and filter it in memory. Since these queries run with no timeout, that can be slow. Both header lists should optionally take a starting date and return only exports officialized on or after it. The sort, the empty-list result and the null-on-error contract should stay as they are. The existing no-argument calls must keep their current behaviour.

Today getExportacionesNotInStockTemporales and getExportacionesNotInStockTemporalesConInsumosAExportar each open a connection and disable the command timeout by setting CommandTimeout to zero. Each then runs a fixed SELECT * over its view, V_EXPORTACIONES_ULTIMO_MES or V_EXPORTACIONES_ULTIMO_MES_INSUMOS, sorted by convert(datetime, fecha_oficializacion) descending, and maps every row through loadExpo. Nothing about the row set can be chosen. The only input is the view name, and that is hard-coded in the command text. The two methods are line-for-line copies apart from that view name and the first method's comments.

The gap is that a caller cannot narrow the result. Both views already cover a month, and a caller that wants only recent exports gets all of them and must drop rows itself. Each of those rows was read over the wire and built into an Exportacion first. With the timeout set to zero, a large view keeps the caller waiting without limit. The filter belongs in the query.

The feature I want is a lower bound on the official date, offered on both header lists. I will add an overload of each public method that takes a DateTime named desde. The parameterless forms stay with the same names and the same results, so existing calls compile and behave as before. That includes the one that expects null from a fresh ExportacionesDA, because it still goes through the same try/catch path. A no-argument call cannot bind to the DateTime overload, so overload resolution does not change for any current call.

Since both methods gain the same option, copying the filter logic into two identical bodies would make the duplication worse. The code itself suggests the better shape. The first method's body already holds the explanatory comments about the timeout, the sort and the reader lifetime. I will turn that body into a private helper, getExportaciones, that takes the view name and a nullable DateTime. All four public entry points then become one-line calls. The second method's copy of the body goes away completely, which is the largest part of the change.

The view name has to go into the SQL as text, because a view cannot be a parameter. To keep that safe and readable, I will add two private constants next to _connection, VISTA_EXPORTACIONES and VISTA_EXPORTACIONES_INSUMOS. The helper is private and only ever receives one of these, and its doc comment says so. The resulting command text with no bound is "SELECT * FROM V_EXPORTACIONES_ULTIMO_MES order by convert(datetime, fecha_oficializacion) desc", exactly the string used today, and likewise for the insumos view.

When desde has a value, the helper adds an @DESDE parameter through comm.Parameters.AddWithValue. That is the same call style getProductosByExportacion already uses for @DESPACHO. It also appends " WHERE convert(datetime, fecha_oficializacion) >= @DESDE" before the order by. I compare the converted column rather than the raw column for consistency with the sort. The sort already converts that column, and I do not know its stored type, so converting it the same way in both places keeps the comparison on datetime values. The comparison is greater-or-equal, so an export officialized exactly at desde is kept.

Some concrete values make the behaviour clear. Suppose the view holds E1 with fecha_oficializacion 2024-05-20 and E2 with 2024-05-02, both at midnight. Today the no-argument call returns E1 then E2, and so does the new no-argument call. The new overload with desde 2024-05-10 returns only E1. With desde 2024-05-02 it returns E1 then E2, because the bound is inclusive. With desde 2024-05-21 it returns an empty list, not null, because the query succeeded and simply matched nothing.

The time of day inside desde counts. With desde set to 2024-05-20 at 15:00, E1 at midnight that day fails the comparison and the result is empty. I would rather not silently strip the time. A caller passing the instant of its previous run wants exactly that instant as the bound. So I leave desde as given and say in the overload's doc comment that desde.Date covers a whole first day.

Rows whose fecha_oficializacion is NULL never satisfy the comparison in SQL, so the filtered form leaves them out. The unfiltered form still returns them, with loadExpo leaving Fecha_oficializacion at its default. This difference is real, but it matches what an in-memory filter on the mapped date would do, so I note it in a comment rather than special-casing it.

The one new failure mode comes from the parameter type. A DateTime passed through AddWithValue goes to the server as datetime, which cannot hold dates before the year 1753. A desde such as DateTime.MinValue therefore makes the command fail when it executes. The existing catch then hands the exception to Utils.setError and the method returns null. That fits the file's contract that null means error, and I document it beside the parameter rather than clamping the value. Clamping would hide a caller mistake.

The conversion comment above the command text says the sort converts fecha_oficializacion and that an unconvertible value aborts the query. With a filter, the WHERE clause converts the same column too, so I will reword that comment to cover both. The outcome is the same in either case: the query fails, execution ends in the catch and the method returns null. The comments about the zero timeout and about the reader closing with the connection stay where they are, inside the helper, and remain true.

The file header says every public method opens its own connection and runs one SELECT. That is still true through the helper. I will add a sentence saying that both header lists also come in a date-bounded form, filtered in the query itself, so the overview stays accurate. The second method's doc comment keeps describing it as the same flow over the insumos view. Its new overload's comment points back to the first overload for the meaning of desde instead of repeating it.

Nothing changes for the product side. getProductosByExportacion, getInsumosByExportacion, loadProducto and loadExpo are untouched. The Expo values from a filtered header list are still DESPACHO numbers that can be passed straight to the per-export methods.

A test should pin a few things. The no-argument forms still return the single seeded export and its Expo value "E1". The overload with a desde on or before that export's date returns the same single row, and a desde after it returns an empty, non-null list. For the boundary, a desde exactly equal to the stored date keeps the row. DateTime.MinValue as desde yields null through the error path. The same checks should run against the insumos variant, so that both constants are wired to the right views.

@@ -4,7 +4,8 @@
  * method then opens its own connection, runs one SELECT and passes each row through loadExpo or
  * loadProducto. The header lists give DESPACHO numbers that the per-export methods take back to
  * fetch that export's lines. Any failure is handed to Utils.setError and becomes a null result, so
- * callers must tell null (error) from an empty list (no rows).
+ * callers must tell null (error) from an empty list (no rows). Both header lists also come in a form
+ * that keeps only exports officialized on or after a given date, filtered in the query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// setting is not seen by this instance.
         /// </summary>
         private string _connection = null;
+
+        /// <summary>
+        /// Views behind the two header lists. Only these names ever reach getExportaciones.
+        /// </summary>
+        private const string VISTA_EXPORTACIONES = "V_EXPORTACIONES_ULTIMO_MES";
+        private const string VISTA_EXPORTACIONES_INSUMOS = "V_EXPORTACIONES_ULTIMO_MES_INSUMOS";
         #region constructor
         public ExportacionesDA()
         {
@@ -35,6 +42,27 @@
         /// is an empty list when the view has no rows and null after an error.
         /// </summary>
         public List<Exportacion> getExportacionesNotInStockTemporales()
+        {
+            return getExportaciones(VISTA_EXPORTACIONES, null);
+        }
+
+        /// <summary>
+        /// Same as getExportacionesNotInStockTemporales, but keeps only the rows whose
+        /// fecha_oficializacion is on or after desde, still newest first. The time of day in desde
+        /// counts, so pass desde.Date to include the whole first day. Rows with no date are left
+        /// out. No matching rows gives an empty list; an error, null.
+        /// </summary>
+        public List<Exportacion> getExportacionesNotInStockTemporales(DateTime desde)
+        {
+            return getExportaciones(VISTA_EXPORTACIONES, desde);
+        }
+
+        /// <summary>
+        /// Shared body of the header lists. vista is always one of the view name constants. With
+        /// desde null every row of the view is read; otherwise only rows officialized on or after
+        /// desde. Sort, mapping and the null result after an error are the same either way.
+        /// </summary>
+        private List<Exportacion> getExportaciones(string vista, DateTime? desde)
         {
 
             SqlDataReader dr = null;
@@ -50,10 +78,19 @@
                         // Zero removes the command timeout, so a slow view keeps the caller
                         // waiting instead of failing after the 30-second default.
                         comm.CommandTimeout = 0;
-                        // The sort converts fecha_oficializacion to datetime. A value the server
-                        // cannot convert aborts the query, which ends in the catch and returns
-                        // null.
-                        comm.CommandText = "SELECT * FROM V_EXPORTACIONES_ULTIMO_MES order by convert(datetime, fecha_oficializacion) desc";
+                        string sql = "SELECT * FROM " + vista;
+                        if (desde.HasValue)
+                        {
+                            // The bound travels as a parameter. A desde before the year 1753 does
+                            // not fit the server's datetime type, so the command fails and the
+                            // method returns null. Rows with a NULL date never pass the filter.
+                            comm.Parameters.AddWithValue("@DESDE", desde.Value);
+                            sql += " WHERE convert(datetime, fecha_oficializacion) >= @DESDE";
+                        }
+                        // The sort, and the filter when there is one, convert fecha_oficializacion
+                        // to datetime. A value the server cannot convert aborts the query, which
+                        // ends in the catch and returns null.
+                        comm.CommandText = sql + " order by convert(datetime, fecha_oficializacion) desc";
                         // The reader is closed when the connection is disposed at the end of the
                         // using block, including on the return below.
                         dr = comm.ExecuteReader();
@@ -79,33 +116,16 @@
         /// </summary>
         public List<Exportacion> getExportacionesNotInStockTemporalesConInsumosAExportar()
         {
-
-            SqlDataReader dr = null;
-            List<Exportacion> lista = new List<Exportacion>();
-            try
-            {
-                using (SqlConnection conn = new SqlConnection(_connection))
-                {
-                    using (SqlCommand comm = new SqlCommand())
-                    {
-                        conn.Open();
-                        comm.Connection = conn;
-                        comm.CommandTimeout = 0;
-                        comm.CommandText = "SELECT * FROM V_EXPORTACIONES_ULTIMO_MES_INSUMOS order by convert(datetime, fecha_oficializacion) desc";
-                        dr = comm.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            lista.Add(loadExpo(dr));
-                        }
-                        return lista;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.setError(ex);
-                return null;
-            }
+            return getExportaciones(VISTA_EXPORTACIONES_INSUMOS, null);
+        }
+
+        /// <summary>
+        /// Date-bounded form of getExportacionesNotInStockTemporalesConInsumosAExportar, with the
+        /// same meaning of desde as in getExportacionesNotInStockTemporales(DateTime).
+        /// </summary>
+        public List<Exportacion> getExportacionesNotInStockTemporalesConInsumosAExportar(DateTime desde)
+        {
+            return getExportaciones(VISTA_EXPORTACIONES_INSUMOS, desde);
         }
 
 
